The queue availability chart colours the periods when a queue was online or offline, but it never says how long any of them lasted. Someone checking a day has to subtract times from the tooltips and add the results by hand to learn how much of the day the queue was available, which is the main question the report should answer. Show the length of each period in its tooltip, and put the total online time and its share of the covered time in the chart title. The CSV output's title should stay as it is.

The chart answers "when" and leaves "how long" to the reader. A zone's tooltip is built from the state, the formatted start and the formatted end, and nothing else. The title passed to ChartInfo.IntData is the report name and the date. Every number needed for a duration is already at hand when those strings are built, but no duration reaches the screen.

Take the example in the ColorZones comment: online at 08:00, offline at 12:00, end at midnight. If the format string yields hours and minutes, the tooltips today read "Online 08:00 to 12:00" and "Offline 12:00 to 00:00", and the title is just "Queue Availability on" plus the date. With the new lines they read "Online 08:00 to 12:00 (4h 0m)" and "Offline 12:00 to 00:00 (12h 0m)", and the title gains " - Online 4h 0m of 16h 0m (25.0%)".

That 16h matters. The measured time runs from the first event to the end of the interval, because that is exactly what the zones cover. I don't want to divide by a fixed 24 hours: a report for today can end at the requested time, and a first event after the start would leave a stretch with an unknown state. Printing the denominator in the title keeps the percentage honest, since the reader can see what it is a share of.

The total has to agree with the picture, so MeasureAvailability walks the same events with the same rule ColorZones uses: each event's state holds until the next event, and the last one holds until the end time. The caller passes endOfInterval, not p.EndTime, to match what the zones are drawn to. If the requested end lies ahead of the present moment, the last state is counted up to it, just as it is coloured up to it.

I considered summing the finished TrendLine objects instead. They carry StartValue and EndValue as tick text and the state only as a colour and a word in the tooltip, so I would be parsing strings and comparing hex colours to recover facts the event records state directly. I also considered having ColorZones return the totals along with the zones, but that changes its return type for a second purpose. A separate small pass over one day of events is simpler and costs practically nothing.

Two adjacent events can carry the same state, for example Online at 08:00 and again at 10:00. ColorZones makes a zone for each, and each tooltip gives the length of its own zone, because the text names that zone's own start and end. The title doesn't care about the split: both stretches go to the online total, so online at 08:00 and 10:00 followed by offline at 12:00 still adds up to 4h 0m online.

The awkward end is a last event at or beyond the end time. An event exactly at the end gives a zero-length zone, whose tooltip closes with "(0s)". An event later than the end would give a negative span, which would make no sense in a tooltip and would subtract from the total. GetDuration therefore returns zero when the end is not after the start, and both the tooltips and the totals go through it, so they can't disagree on this case.

For the text I want something short that doesn't hide small outages. From one hour up, FormatDuration gives hours and minutes, so ninety minutes is "1h 30m". Below that it gives minutes and seconds, such as "12m 30s", and below a minute only seconds. Hours include whole days, so a full day is "24h 0m" and not "0h 0m". I build them from Days and Hours, not by casting TotalHours, because a floating-point result just under a whole number would be cut down by one.

The percentage needs care near the top. With 23h 59m 30s online and 30 seconds offline, the exact share is about 99.97%, which one-decimal rounding would show as 100.0% although the queue did go offline. I cut to one decimal instead, so that case shows 99.9% and 100.0% appears only when there is no offline time at all. Doing it on ticks with integer division keeps it exact, and multiplying by a thousand stays far inside the range of a long for intervals of this size.

When there is no measured time, a share is undefined. The only event might sit at the end of the interval, for instance. In that case the title falls back to the plain form instead of claiming 0.0%. The percentage property also guards the division itself, so it is safe to read on its own. An empty event list is no new concern: MeasureAvailability returns zero totals for it, and ColorZones still throws from Last() as its comment says.

The CSV path keeps the plain title. A machine-readable export is a poor place to start adding totals to a heading, and its title may be used in the exported output. The zones are built for both kinds of output, so their tooltips change in both, but the dataset for CSV is taken from the elements, whose values I leave alone. The existing two-argument BuildTitle stays as it is, and the longer title is an overload on top of it, so anything calling the short form gets the same text.

The decimal separator in the share is fixed by formatting with the invariant culture, which the file already uses for the tick text of the last zone. The state word reuses the Online constant, so the title and the tooltips use the same term. The one thing that still has to be checked outside this code is whether the chart component shows a percent sign in a caption unchanged; in a JSON chart definition it probably does.

The comments need to follow. The opening summary says the zones carry the picture when there is no dataset, and it should now mention the period lengths and the totals in the title. The ColorZones comment gives a worked example, so extending that same example with 4h 0m and 12h 0m documents the new tooltip ending without introducing a second scenario.

Tests should pin down the worked example for both tooltips and the title, two adjacent events with the same state, and a last event at and after the end time. FormatDuration deserves checks at 59 seconds, one minute, one hour and 24 hours. For the share, the useful cases are all online, all offline, the 30-second outage giving 99.9%, and no measured time giving the plain title. Any existing test that compares whole zone tooltips has to expect the new ending.

@@ -3,7 +3,9 @@
  * colored vertical trend zones spanning each period between availability events. Events are loaded
  * through a data context and turned into point elements and axis labels, all placed on a shared
  * tick-based x axis. For CSV output the elements are copied into the dataset and two column
- * headings are added; otherwise the dataset stays empty and the zones carry the picture.
+ * headings are added; otherwise the dataset stays empty and the zones carry the picture. Each zone
+ * tooltip states how long the period lasted, and the chart title (not the CSV one) adds the total
+ * online time and its share of the time covered by the zones.
  */
 using DataLayer.Data;
 using DataLayer.DTOs.Report;
@@ -70,9 +72,14 @@
 
             string labelFormat = ReportTimeUtilities.GetFormatString(p.StartTime, endOfInterval);
             var labelsAndElements = GetLabelsAndElements(rs.AvailabilityEvents, labelFormat, p.Offset, p.IsCsv);
+            // Totals are measured to endOfInterval, the same end the zones are drawn to, so the
+            // title always agrees with the picture. CSV keeps the plain title.
+            string title = p.IsCsv
+                ? BuildTitle(p.StartTime, p.Offset)
+                : BuildTitle(p.StartTime, p.Offset, MeasureAvailability(rs.AvailabilityEvents, endOfInterval));
             // The chart starts with one dataset keyed by the queue name and an empty category
             // list; the computed labels are then assigned to its first category.
-            var chart = new MultiSeriesChart(ChartInfo.IntData(BuildTitle(p.StartTime, p.Offset)), new List<string>(), new Dictionary<string, List<string>>() {{rs.QueueName, new List<string>()}});
+            var chart = new MultiSeriesChart(ChartInfo.IntData(title), new List<string>(), new Dictionary<string, List<string>>() {{rs.QueueName, new List<string>()}});
             chart.Categories.First().Labels = labelsAndElements.Labels.ToArray();
 
             if (p.IsCsv)
@@ -160,6 +167,49 @@
             return new CategoryLabel(ReportTimeUtilities.FormatDateTimeWithOffset(av.Timestamp, offset, labelFormat)) { X = av.Ticks };
         }
 
+        /// <summary>
+        /// Extends the plain title with the online time, the measured time and the online share.
+        /// Example: 4 hours online out of 16 appends " - Online 4h 0m of 16h 0m (25.0%)". Without
+        /// any measured time there is no share to state, so the plain title is returned.
+        /// </summary>
+        internal string BuildTitle(DateTime startTime, TimeZoneInfo offset, AvailabilityTotals totals)
+        {
+            string title = BuildTitle(startTime, offset);
+            if (totals.MeasuredTime <= TimeSpan.Zero)
+            {
+                return title;
+            }
+
+            string share = totals.OnlinePercent.ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{title} - {Online} {FormatDuration(totals.OnlineTime)} of {FormatDuration(totals.MeasuredTime)} ({share}%)";
+        }
+
+        /// <summary>
+        /// Adds up the online and offline time by the same rule ColorZones draws with: the state of
+        /// an event holds until the next event, and that of the last event until endTime. Time
+        /// before the first event is not counted, since its state is unknown.
+        /// </summary>
+        internal static AvailabilityTotals MeasureAvailability(List<QueueAvailabilityRecord> availabilityEvents, DateTime endTime)
+        {
+            var online = TimeSpan.Zero;
+            var offline = TimeSpan.Zero;
+            for (int i = 0; i < availabilityEvents.Count; i++)
+            {
+                var current = availabilityEvents[i];
+                var periodEnd = i + 1 < availabilityEvents.Count ? availabilityEvents[i + 1].Timestamp : endTime;
+                var duration = GetDuration(current.Timestamp, periodEnd);
+                if (current.Available)
+                {
+                    online += duration;
+                }
+                else
+                {
+                    offline += duration;
+                }
+            }
+            return new AvailabilityTotals(online, offline);
+        }
+
         internal string BuildTitle(DateTime startTime, TimeZoneInfo offset)
         {
             // The date is shown in the report's time zone as full month name, two-digit day and
@@ -171,7 +221,8 @@
         /// Each adjacent pair of events becomes a zone from the earlier to the later tick, colored
         /// by the earlier event's state; a final zone runs from the last event to endTime. Example:
         /// online at 08:00, offline at 12:00, end at midnight gives green 08:00 to 12:00 and red
-        /// 12:00 to midnight. Needs at least one event, since Last() throws on an empty list.
+        /// 12:00 to midnight. Each tooltip ends with the length of its zone, here 4h 0m and 12h 0m.
+        /// Needs at least one event, since Last() throws on an empty list.
         /// </summary>
         internal static List<TrendLine> ColorZones(List<QueueAvailabilityRecord> availabilityEvents, DateTime endTime, TimeZoneInfo offset, string formatString)
         {
@@ -193,7 +244,8 @@
                     EndValue = next.Ticks,
                     IsTrendZone = "1'",
                     DisplayValue = " ",
-                    ToolText = $"{availabilityCurrent} {dtCurrent} to {dtNext}"
+                    ToolText = $"{availabilityCurrent} {dtCurrent} to {dtNext} " +
+                        $"({FormatDuration(GetDuration(current.Timestamp, next.Timestamp))})"
                 };
                 zones.Add(line);
             }
@@ -209,13 +261,72 @@
                 StartValue = lastRecord.Ticks,
                 EndValue = endTime.Ticks.ToString(CultureInfo.InvariantCulture),
                 DisplayValue = " ",
-                ToolText = $"{availabilityLast} {dtLargest} to {dtEnd}"
+                ToolText = $"{availabilityLast} {dtLargest} to {dtEnd} " +
+                    $"({FormatDuration(GetDuration(lastRecord.Timestamp, endTime))})"
             });
 
             return zones;
         }
 
+        /// <summary>
+        /// Length of a period, or zero when it does not end after it starts, as with a last event
+        /// at or beyond the end of the interval.
+        /// </summary>
+        internal static TimeSpan GetDuration(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the two largest useful units, dropping the rest: "24h 0m", "1h 30m", "12m 30s" or
+        /// "45s". Whole days are counted as hours.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            int hours = duration.Days * 24 + duration.Hours;
+            if (hours > 0)
+            {
+                return $"{hours}h {duration.Minutes}m";
+            }
+            if (duration.Minutes > 0)
+            {
+                return $"{duration.Minutes}m {duration.Seconds}s";
+            }
+            return $"{duration.Seconds}s";
+        }
+
         #endregion
+
+        internal class AvailabilityTotals
+        {
+            public TimeSpan OnlineTime { get; }
+            public TimeSpan OfflineTime { get; }
+            public TimeSpan MeasuredTime => OnlineTime + OfflineTime;
+
+            /// <summary>
+            /// Online share of the measured time, cut (not rounded) to one decimal so that 100.0 is
+            /// only reached when the queue was never offline. Zero when nothing was measured.
+            /// </summary>
+            public decimal OnlinePercent
+            {
+                get
+                {
+                    if (MeasuredTime <= TimeSpan.Zero)
+                    {
+                        return 0m;
+                    }
+                    // Integer division on ticks gives whole tenths of a percent.
+                    long tenths = OnlineTime.Ticks * 1000 / MeasuredTime.Ticks;
+                    return tenths / 10m;
+                }
+            }
+
+            public AvailabilityTotals(TimeSpan onlineTime, TimeSpan offlineTime)
+            {
+                OnlineTime = onlineTime;
+                OfflineTime = offlineTime;
+            }
+        }
 
         public class LabelsAndElements
         {
